Left and right moves on a settings slider change the value by an amount that depends on the length of the current frame. A percentage slider therefore lands on odd numbers such as 8 and 17, and a player without a pointer cannot reliably choose 5 or 50. Code that configures a slider's range should be able to ask for a fixed step per move, as an optional last argument. Moves then land on even stops, and the text must be precise enough to tell those stops apart. Sliders configured without a step must behave and read exactly as now.

A left or right move subtracts or adds changeSpeed * Time.deltaTime. That speed is five times the maximum once the range is configured, so one move covers a distance set by how long the current frame took. This suits sweeping across a range, but nothing ties the result to a round number, and the same press travels further on a slow machine than on a fast one. If time scale is 0, Time.deltaTime is 0 as well, and a move does not change the value at all.

Take a range of 0 to 1 with a display multiplier of 100. The speed is 5, and at 60 frames per second a move adds about 0.083, so from zero the text reads 8, then 17, then 25. At 120 frames per second the first press gives about 4. With a step of 0.05 the same presses give 0.05, 0.10 and 0.15, shown as 5, 10 and 15 whatever the frame rate.

The step belongs with the minimum, maximum and multiplier, because a sensible size depends on all three. I make it an optional fourth parameter of SetSlider with a default of zero, meaning the speed-based movement. The settings row calls this method with three values, and that call still compiles and gets the movement it has today. Nobody gets steps until a caller passes one. A negative step makes no sense, so I store it as zero rather than let it reverse the direction.

I considered simply replacing the speed with a constant distance and adding it to the value. That is not enough, because the value can start between stops: a pointer drag or a stored setting can leave it at 0.42. Adding 0.05 would then give 0.47, 0.52 and so on, never a round number. Rounding every value the slider receives is the other extreme, but it would also alter pointer input and values coming from the setting, which is more than a move should do. So only the move itself looks for a stop: from 0.42, right goes to 0.45 and left goes to 0.40. The present lines would take 0.42 to roughly 0.50 at 60 frames per second.

Floating point needs care here. A value that ought to sit on a stop can come out a hair below it, and taking the next stop upward would then land on the same stop and the press would seem lost. I therefore treat a position within a small tolerance of a whole number as being on that stop, and go one full step from there. Positions count from minValue, so a range of 1 to 10 with a step of 2 stops at 1, 3, 5 and so on.

The ends of the range need no special handling, since assigning value still lets the slider clamp. With a range of 0 to 1 and a step of 0.3, a right move from 0.9 aims for 1.2 and ends at 1; a left move from there finds the stop below and returns to 0.9. The maximum stays reachable even when it is not a whole number of steps away.

The text has to follow, too. The display uses no decimals when the multiplier is above 1 and one decimal otherwise. With a multiplier of 1 and a step of 0.05, 1.05 and 1.10 could both read 1.1, so a press would look as if it did nothing. I start from the present count and add decimals, up to three, until the displayed step fits the last digit. That example becomes F2. Without a step the scaled step is zero, which fits at once, so F0 and F1 are chosen exactly as now.

Tests should pin down three things: a three-argument setup still moves by speed times frame time and keeps its text; a stepped slider goes from 0.42 to 0.45 and 0.40, and repeated presses from the minimum never stick; and the clamp at 1 with a step of 0.3 returns to 0.9. A step finer than three decimals can still show repeated text, which I accept for a settings menu.

@@ -35,13 +35,21 @@
 
         /// <summary>
         /// Value change per second of held movement; SetSlider replaces it with five times the
-        /// maximum.
+        /// maximum. Not used while moveStep is above zero.
         /// </summary>
         private float changeSpeed = 50f;
         /// <summary>
         /// Scales the value only for display, never for the stored value.
         /// </summary>
         private float multiplier = 1f;
+        /// <summary>
+        /// Distance between the stops that left and right moves land on, counted from the minimum;
+        /// zero keeps the speed-based movement.
+        /// </summary>
+        private float moveStep = 0f;
+
+        private const int maxDecimals = 3;
+        private const float wholeTolerance = .001f;
 
         /// <summary>
         /// Real-time seconds IsSelected stays true after deselection.
@@ -59,11 +67,13 @@
             onValueChanged.AddListener(DisplayValue);
         }
 
-        public void SetSlider(float min, float max, float mulitplier)
+        public void SetSlider(float min, float max, float mulitplier, float step = 0f)
         {
             this.minValue = min;
             this.maxValue = max;
             this.multiplier = mulitplier;
+            // A negative step counts as no step.
+            this.moveStep = Mathf.Max(0f, step);
 
             // Example: a maximum of 1 gives 5 units per second, so at 60 frames per second one
             // move adds about 0.083.
@@ -175,22 +185,55 @@
         {
             if (eventData.moveDir == MoveDirection.Left)
             {
-                // Each move event changes the value by speed times frame time; the slider clamps
-                // the result to its range and notifies listeners.
-                value -= (changeSpeed * Time.deltaTime);
+                // The slider clamps the moved value to its range and notifies listeners.
+                value = GetMovedValue(-1f);
                 RuntimeManager.PlayOneShot(Controllers.AudioController.UISoundsDictionary[UISounds.onValueChanging]);
             }
             if (eventData.moveDir == MoveDirection.Right)
             {
-                value += (changeSpeed * Time.deltaTime);
+                value = GetMovedValue(1f);
                 RuntimeManager.PlayOneShot(Controllers.AudioController.UISoundsDictionary[UISounds.onValueChanging]);
             }
         }
 
+        private float GetMovedValue(float direction)
+        {
+            if (moveStep <= 0f)
+            {
+                // Without a step, each move event changes the value by speed times frame time.
+                return value + direction * changeSpeed * Time.deltaTime;
+            }
+
+            // Example: with step 0.05, 0.42 moves right to 0.45 and left to 0.40, while 0.45 moves
+            // a full step either way.
+            float position = (value - minValue) / moveStep;
+            float target;
+            if (IsWhole(position))
+            {
+                target = Mathf.Round(position) + direction;
+            }
+            else
+            {
+                target = direction > 0f ? Mathf.Ceil(position) : Mathf.Floor(position);
+            }
+            return minValue + target * moveStep;
+        }
+
+        private static bool IsWhole(float number)
+        {
+            return Mathf.Abs(number - Mathf.Round(number)) < wholeTolerance;
+        }
+
         private void DisplayValue(float currentValue)
         {
             // Example: 0.42 with multiplier 100 shows "42", while 3 with multiplier 1 shows "3.0".
-            valueDisplay.text = (currentValue * multiplier).ToString(multiplier > 1f ? "F0" : "F1");
+            // A finer step adds decimals, so that neighbouring stops do not read the same.
+            int decimals = multiplier > 1f ? 0 : 1;
+            while (decimals < maxDecimals && !IsWhole(moveStep * multiplier * Mathf.Pow(10f, decimals)))
+            {
+                decimals++;
+            }
+            valueDisplay.text = (currentValue * multiplier).ToString("F" + decimals);
         }
 
         public void ChangeEntryColor(bool isHoovered, bool isSelected)
